A time slot can carry a full set of counters and still report that it has none, because the number of counters is a separate value that somebody has to remember to fill in. When nobody supplies that number, it should match the counters actually attached to the slot, so API consumers can trust it. A number that is supplied explicitly must still be reported exactly as given.

CountTimeSlotCounters is a plain auto-property sitting next to TimeSlotCounters, and nothing ties the two together. If code assigns the sequence and forgets the number, the number keeps the default of an int, which is 0. Both are data members, so the contradiction goes out with the object: a list with entries beside a count that says there are none. Nothing distinguishes a 0 that was stated from one that was never considered, and that is the cause I want to remove.

The simplest repair would be to always compute the count from TimeSlotCounters and ignore what is assigned. I don't want that. The setter is public, and a separate number is useful precisely when the counters themselves are not loaded, or when only some of them are. Code that fills in only the number would suddenly read 0. So I keep the assigned value in a nullable field, let it win whenever it is present, and fall back to counting the sequence only when it is absent. The property keeps its name, its int type and its DataMember attribute, so the object initialisation in the converter and the web API action that accepts time slots in its body still compile.

Take a slot whose TimeSlotCounters is a list of three and whose count is never assigned. Today the property returns 0; with the fallback it returns 3. Take another where the count is assigned 5 and TimeSlotCounters stays null: it returns 5 today and still returns 5. With neither assigned, the result is 0 both ways, which is why the fallback has to treat a missing sequence as zero instead of calling Count on it.

An explicit 0 remains 0 even when counters are attached. That matters for a request body that states the number itself: I respect what was sent and don't second-guess it. It also means that a slot deserialised from a payload containing the number holds it as an assigned value, so changing the counters afterwards does not move it. The backing field carries no DataMember attribute, so it should stay out of the serialised contract. Counting needs Enumerable.Count, hence the System.Linq import. For a list that is a cheap lookup, but for a lazy sequence each read of the unassigned count enumerates it; whether any producer hands over a deferred query still has to be checked, and such a producer would probably do better to materialise it first.

A test should pin down the four combinations: counters without a number, a number without counters, neither, and both with differing values, where the assigned one wins. I would add the explicit 0 with a non-empty list, since that is the case a careless check against zero would get wrong, and a replaced list with no assigned number, where the count should follow the new list.

@@ -1,6 +1,7 @@
 using CommandCenter.API.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.CallBack
@@ -112,9 +113,31 @@
         public IEnumerable<TimeSlotCounter> TimeSlotCounters { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of time slot counters
+        /// The explicitly assigned number of time slot counters, null when it was never assigned
+        /// </summary>
+        private int? countTimeSlotCounters;
+
+        /// <summary>
+        /// Gets or sets the number of time slot counters.
+        /// When no number was assigned, the attached time slot counters are counted
         /// </summary>
         [DataMember]
-        public int CountTimeSlotCounters { get; set; }
+        public int CountTimeSlotCounters
+        {
+            get
+            {
+                if (this.countTimeSlotCounters.HasValue)
+                {
+                    return this.countTimeSlotCounters.Value;
+                }
+
+                return this.TimeSlotCounters == null ? 0 : this.TimeSlotCounters.Count();
+            }
+
+            set
+            {
+                this.countTimeSlotCounters = value;
+            }
+        }
     }
 }
